UnknownWorld5Resource stores six or seven floats depending on its version, but nothing on the resource says how many apply. Code that lists, edits or copies the values has to repeat the version rule and name every property by hand, and a value in F7 is silently left out of the output at version 2 and below. Let callers ask how many floats the current version stores, be notified when that number changes, and read or assign them by position, with positions the version does not store rejected. The stream layout and existing properties must keep working as they do.

The rule that decides whether F7 belongs to the record exists in two places today, once in Read and once in Write, and both spell it as Version > 0x2. Both are private to the stream code. A caller holding the resource sees a Version and a set of float properties, and has to know for itself that the last one only counts above version 2. That knowledge is the gap I want to close, since the resource already has it.

The practical cost shows up in anything that treats the record as a run of values. A view that lays the floats out in rows, or a tool that copies them from one resource to another, has to write out F1 to F7 by name and then add its own version test for the last. If that test is wrong, nothing complains: Write simply skips F7 at version 2, whatever it holds, and the value is gone after the next load.

Three things are needed, and they belong together. FloatCount reports how many floats the current Version puts in the stream, while GetFloat and SetFloat reach them by zero-based position, so that 0 is F1 and 6 is F7. With a count and positional access, a caller can loop from 0 up to the count and never mention the version. Offering positions without a count would only move the version test around.

The simplest count would be a getter computed from version, but then nobody would hear about it changing. A bound view would keep showing seven rows after the version drops to 2. The notifications here are raised by calling OnPropertyChanged with no argument from inside the property that changes, so I give FloatCount a private setter of the same shape and let Version assign it. That keeps to the calling convention already in use, and outside code still cannot set the count.

Keeping a stored count beside version raises the question of whether the two can disagree. I assign FloatCount directly after the version field, ahead of IsChanged and ahead of the Version notification. Whoever reacts to either notification therefore finds a matching pair. Assigning it last would leave a window in which a listener for Version reads the new version with the old count, which is exactly the sort of mistake this is meant to prevent.

The initial value matters too. A new resource starts at version zero, and the Version setter returns early for an equal value, so assigning 0 to a fresh instance never reaches the count assignment. The field therefore has to start at 6 and not at the default of 0. With that, the count is right from construction onwards, without the constructors doing any work.

Take a fresh resource whose Version becomes 3. At present the version field changes, the resource is marked changed and one notification goes out for Version. With the new lines the count moves from 6 to 7 first, raising a notification for FloatCount, and the one for Version follows. Going from 1 to 2 leaves the count at 6, so its setter returns early and only Version is announced. The extra notification on crossing the boundary is the one thing existing listeners may notice.

For positional access, suppose Version is 2 and F7 holds 1.5. Today Write tests 2 > 2, gets false and leaves the 1.5 out with no sign of it. That stays so, because the stream format must not move. But GetFloat(6) and SetFloat(6, 1.5f) now throw ArgumentOutOfRangeException, so a caller working by position learns of the mismatch at once. At version 3 the same calls reach F7, and the value goes into the stream.

I choose to reject position 6 below version 3 instead of returning whatever F7 contains. Returning it would make the accessor disagree with the count, and accepting an assignment would repeat the silent loss. Negative positions and anything from 7 up fall into the same default branch. The F7 property itself stays open at every version, since existing code may well fill it in before raising Version, and dropping to version 2 and back does not clear what it holds.

SetFloat assigns through the properties and not the backing fields. Each float then goes through its own setter, so a change made by position is announced under that property's name, just as a direct assignment is. Writing the fields directly would need a second copy of the change tracking inside the switch. I also prefer two methods over an indexer: code that walks public properties by reflection could trip over a property that takes a parameter, while methods stay out of its way.

In Read and Write I replace the version comparison with a test on FloatCount, so the rule lives only in the Version setter. I considered turning both into loops over the positions, but the named sequence documents the layout well and gains nothing from it. The sizes in the comment still hold: 32 bytes for version 3 and 28 for version 2. Write keeps following the current Version, because the count follows it, so the remark above that test remains true as well.

A test should pin the count at 6 for a fresh resource and for version 2, and at 7 for version 3, along with the notification when the boundary is crossed in either direction and its absence between 1 and 2. It should check that each position maps to its own property both ways, that 6 is refused at version 2, and that -1 and 7 are always refused. Finally, writing versions 2 and 3 should still give 28 and 32 bytes, which guards the format against a slip in the count.

@@ -6,6 +6,7 @@
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
+using System;
 using System.IO;
 
 namespace SolneNia.Shared
@@ -20,6 +21,8 @@
         float f5;
         float f6;
         float f7;
+        // Six is the count at version 0, where a new resource starts.
+        int floatCount = 6;
 
         public uint Version
         {
@@ -32,6 +35,9 @@
                 }
 
                 version = value;
+                // Set before any notification goes out, so listeners never see a count that
+                // belongs to the previous Version.
+                FloatCount = version > 0x2 ? 7 : 6;
                 IsChanged = true;
                 OnPropertyChanged();
             }
@@ -149,6 +155,64 @@
                 f7 = value;
                 IsChanged = true;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of floats in the stream at the current Version: seven above version 2, otherwise
+        /// six. Follows Version and raises its own notification when it changes.
+        /// </summary>
+        public int FloatCount
+        {
+            get => floatCount;
+            private set
+            {
+                if (floatCount == value)
+                {
+                    return;
+                }
+
+                floatCount = value;
+                IsChanged = true;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a float by its zero-based position in the stream, so 0 is F1. Throws when the
+        /// position is negative or not below FloatCount, which rules out F7 up to version 2.
+        /// </summary>
+        public float GetFloat(int index)
+        {
+            switch (index)
+            {
+                case 0: return F1;
+                case 1: return F2;
+                case 2: return F3;
+                case 3: return F4;
+                case 4: return F5;
+                case 5: return F6;
+                case 6 when FloatCount > 6: return F7;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Sets a float by its zero-based position in the stream, with the same limits as GetFloat.
+        /// Goes through the matching property, so changes are tracked and announced under its name.
+        /// </summary>
+        public void SetFloat(int index, float value)
+        {
+            switch (index)
+            {
+                case 0: F1 = value; break;
+                case 1: F2 = value; break;
+                case 2: F3 = value; break;
+                case 3: F4 = value; break;
+                case 4: F5 = value; break;
+                case 5: F6 = value; break;
+                case 6 when FloatCount > 6: F7 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
 
@@ -178,7 +242,7 @@
             F6 = r.ReadFloat();
             // For example, version 3 takes 4 + 7×4 = 32 bytes and version 2 takes 4 + 6×4 = 28
             // bytes.
-            if (Version > 0x2)
+            if (FloatCount > 6)
             {
                 F7 = r.ReadFloat();
             }
@@ -198,7 +262,7 @@
 
             // Uses the current Version, so changing Version between Read and Write adds or drops
             // F7 in the output.
-            if(Version > 0x2)
+            if(FloatCount > 6)
             {
                 w.Write(F7);
             }
